When a same-day redemption is accepted but the operation detail then fails to open, the user stays on the summary with nothing saying the redemption went through. Confirming again, the natural reaction, sends the same items a second time and may redeem them twice.

An accepted redemption should not be sent again from the same summary. If the detail cannot be opened, tell the user that the redemption was made, with its protocol number, and let Confirm retry only the opening. A rejected redemption must still be sendable again, and a newly loaded summary must start fresh.

ExecuteConfirmarAsync does two different things in one block. It sends the redemption through PostConfirmarResgate, and once the connection or session check lets the reply pass, it navigates to ConsultaDetalheOperacaoPage with the protocol. The first step moves money and must not happen twice for one decision of the user. The second step only shows a page and can be repeated freely. The present code ties them together, so the only way to repeat the second is to repeat the first.

The cause is that the accepted reply lives in a local variable. When the delegate ends, the view model has no memory that the server said yes. The result of NavigateAsync is awaited and dropped, and Prism hands a failed navigation back in that result rather than throwing it. So a failed opening ends the method quietly, the summary stays in front of the user, and the command is as ready to redeem as it was before the first tap.

Take a summary with two items and a reply whose protocol number is 123, and suppose the detail page fails to open. Under the present lines the first Confirm calls PostConfirmarResgate once, the navigation fails, and nothing is shown. A second Confirm calls PostConfirmarResgate again with the same institution code and the same two items. Whether the server rejects the repeat is something I can't assume, and the client shouldn't depend on it.

With the new lines the first Confirm sends once and keeps the reply in _resgateAceito before any navigation starts. The failed opening then produces an alert carrying protocol 123. The second Confirm finds the kept reply, skips the sending, and calls NavigateAsync with parameters rebuilt from that reply, so it again carries 123. The count of calls to PostConfirmarResgate stays at one however many times the opening is retried.

The other input to follow is a failed reply. InvestirResgatar_ConexaoCaiuOuTimeoutClienteExpirouAsync returns true, and today the method returns without navigating. That stays so: EnviarResgateAsync returns false before anything is kept, and the delegate stops. The next Confirm finds _resgateAceito null and sends again, which is right because nothing is known to have been accepted. A reply lost after the server processed the request is a different problem that the client can't settle alone, and I leave it out.

I keep the whole RedemptionResponse rather than just the protocol number or a boolean. A boolean would need the number stored beside it, and the two could drift apart. One nullable reference answers both questions, whether the redemption was accepted and which protocol to open, and it reuses a type the method already handles.

The state belongs in the view model and not in the command. Each read of ConfirmarCommand creates a new TDCommand, so anything remembered by a command instance would vanish on the next read. Disabling Confirm after acceptance is another option, but it would leave the user on the summary with no way to reach the detail, which is the very thing that failed. Letting the same button retry the opening needs no change to the page.

The moment of keeping the reply matters. It has to be after the failure check, or a rejected reply would block a legitimate new attempt, and before the navigation, so that it survives whether the opening reports an error in its result or throws. It also covers a failure while the parameters are being built: if reading the protocol ever threw, a further Confirm would repeat that error, not the redemption.

The memory must also end at the right time. A new summary is a new decision, so OnNavigatedTo drops the kept reply, and I do it after the loop that fills ListaTitulosResumo. If loading stops halfway on a bad parameter, the earlier acceptance still stands and Confirm can't send a half-loaded list in its place. Once the items are all in, the next Confirm sends them as usual.

For the message I need the page dialog service. The constructor already receives it and passes it to the base class, which probably holds it too, but I don't want to rely on how the base names or exposes it. A private field under a distinct name is enough, and the constructor signature stays as it is, which matters because the container registration and the screen tests build this class with its current arguments. The alert text is in Portuguese, states that the redemption was made, gives the protocol, and says that confirming again tries to open the detail.

To decide that the opening failed I look at the Exception of the navigation result, with a null-conditional access. Success would read more naturally, but a simple navigation double in a test may well return null or a result with nothing filled in, and neither should raise an alert about a failure that did not occur. An exception in the result is positive evidence. The address, the three parameter keys and their values stay the same, so a redemption whose detail opens normally behaves as it does today.

Two taps in quick succession, before the first reply arrives, are not covered by this state, because there is nothing to keep until a reply exists. The doAsync wrapper probably deals with overlapping runs, though that still has to be checked. I'd rather not add a second busy flag here on a guess. The comments at the top of the file and on the class describe confirming as redeeming and opening the detail, so both need to say what a repeated confirmation does.

Tests should pin four things. An accepted redemption whose navigation result carries an exception, followed by a second Confirm, reaches the use case once and the navigation service twice with the same protocol. That failure shows one alert per failed opening, and the message contains the protocol number. A failed reply followed by an accepted one reaches the use case twice. Loading a new summary after an acceptance makes Confirm send again, with the new items.

@@ -3,7 +3,8 @@
  * institution, the market opening date, the adjusted total and the calculated items from the
  * cart's fee calculation. ConfirmarCommand sends the institution code and a copy of the items to
  * IPostConfirmarResgateUseCase. A failed reply stops at the base class's connection or session
- * check, and a successful one opens the operation detail by protocol. Confirming reads
+ * check. A successful one is kept and opens the operation detail by protocol; confirming the same
+ * summary again then only retries that opening. Sending the redemption reads
  * InstituicaoFinanceira, so it depends on OnNavigatedTo having run.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Summary of a same-day redemption; values and fees come from the calculation made in the
-    /// cart. Confirming redeems now and opens the operation detail by protocol.
+    /// cart. Confirming redeems now and opens the operation detail by protocol. After an accepted
+    /// redemption, confirming again opens the detail without redeeming a second time.
     /// </summary>
     public class ResgatarResumoHojeViewModel : TDBaseViewModel, INavigatedAware
     {
@@ -57,6 +59,13 @@
         }
 
         private readonly IPostConfirmarResgateUseCase _postConfirmarResgateUseCase;
+        private readonly IPageDialogService _dialogoResgateAceito;
+
+        /// <summary>
+        /// The accepted reply for the summary on screen, or null while none has been accepted. It
+        /// outlives a failed opening of the detail page and is dropped when a new summary loads.
+        /// </summary>
+        private RedemptionResponse _resgateAceito;
 
         /// <summary>
         /// Each read of ConfirmarCommand creates a new TDCommand instance.
@@ -72,6 +81,7 @@
         ) : base(navigationService, pageDialogService, telemetria, dadosSettings)
         {
             _postConfirmarResgateUseCase = postConfirmarResgateUseCase;
+            _dialogoResgateAceito = pageDialogService;
             ListaTitulosResumo = new ObservableCollection<TituloOperacao>();
         }
 
@@ -104,6 +114,10 @@
                 {
                     ListaTitulosResumo.Add(titulo);
                 }
+
+                // Only a fully loaded summary may be sent as a new redemption, so the previous
+                // acceptance is dropped last.
+                _resgateAceito = null;
             }
         }
 
@@ -111,28 +125,58 @@
         {
             await doAsync(async () =>
             {
-                // Copying into a new list detaches the request from the bound collection, while
-                // the TituloOperacao objects stay shared.
-                RedemptionResponse response = await _postConfirmarResgateUseCase.PostConfirmarResgate(
-                    InstituicaoFinanceira.Codigo,
-                    new List<TituloOperacao>(ListaTitulosResumo)
-                );
-
-                // erro
-                if (await InvestirResgatar_ConexaoCaiuOuTimeoutClienteExpirouAsync(response, EnumFluxoConfirmacao.Resgate))
+                // Once the redemption is accepted, only the opening of its detail is retried;
+                // sending again would redeem the same items twice.
+                if (_resgateAceito == null && !await EnviarResgateAsync())
                     return;
 
-                // sucesso
-                INavigationParameters parameters = new NavigationParameters();
-                // The detail page is addressed by these three keys: the operation type as an enum,
-                // the protocol, and the origin as the plain string RESGATE.
-                parameters.Add("paramDetalhesOperacaoTipoOperacao", EnumTipoOperacao.RESGATE);
-                parameters.Add("paramDetalhesOperacaoNumeroProtocolo", response.Protocolo.NumeroProtocolo);
-                parameters.Add("OrigemNavegacao", "RESGATE");
-                // The absolute URI resets the navigation stack, so this summary cannot be reached
-                // again with Back.
-                await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/ConsultaDetalheOperacaoPage", parameters);
+                await AbrirDetalheOperacaoAsync();
             });
+        }
+
+        /// <summary>
+        /// Sends the redemption and keeps the accepted reply. Returns false, keeping nothing, when
+        /// the base class's check stops a failed reply.
+        /// </summary>
+        private async Task<bool> EnviarResgateAsync()
+        {
+            // Copying into a new list detaches the request from the bound collection, while
+            // the TituloOperacao objects stay shared.
+            RedemptionResponse response = await _postConfirmarResgateUseCase.PostConfirmarResgate(
+                InstituicaoFinanceira.Codigo,
+                new List<TituloOperacao>(ListaTitulosResumo)
+            );
+
+            // erro
+            if (await InvestirResgatar_ConexaoCaiuOuTimeoutClienteExpirouAsync(response, EnumFluxoConfirmacao.Resgate))
+                return false;
+
+            // sucesso
+            _resgateAceito = response;
+            return true;
+        }
+
+        private async Task AbrirDetalheOperacaoAsync()
+        {
+            INavigationParameters parameters = new NavigationParameters();
+            // The detail page is addressed by these three keys: the operation type as an enum,
+            // the protocol, and the origin as the plain string RESGATE.
+            parameters.Add("paramDetalhesOperacaoTipoOperacao", EnumTipoOperacao.RESGATE);
+            parameters.Add("paramDetalhesOperacaoNumeroProtocolo", _resgateAceito.Protocolo.NumeroProtocolo);
+            parameters.Add("OrigemNavegacao", "RESGATE");
+            // The absolute URI resets the navigation stack, so this summary cannot be reached
+            // again with Back.
+            INavigationResult resultado = await _navigationService.NavigateAsync("DrataDex:///Menu/TDNavigationPage/ConsultaDetalheOperacaoPage", parameters);
+
+            // Prism reports a failed navigation in the result instead of throwing it.
+            if (resultado?.Exception == null)
+                return;
+
+            await _dialogoResgateAceito.DisplayAlertAsync(
+                "Resgate realizado",
+                $"O resgate foi realizado com o protocolo {_resgateAceito.Protocolo.NumeroProtocolo}, mas não foi possível abrir o detalhe da operação. " +
+                "Confirme novamente para tentar abrir o detalhe; o resgate não será repetido.",
+                "OK");
         }
     }
 }
